The rules that place cyclic signals in the PRT blobs are written out twice, once for inputs and once for outputs. Anyone changing how floats, 16 bit integers or single bits are packed has to make the same change in both copies, and nothing warns them if they miss one. The two blobs would then follow different rules without any error. We want a single statement of the packing rules that serves both directions. Every signal must keep exactly the byte and bit offsets it gets today, and both blob sizes must stay the same in every alignment mode.

CalculateOffsets lays out two blobs. It collects the input signals and hands them to UpdateInputOffsets, then collects the output signals and hands them to UpdateOutputOffsets. Each method receives the list, the alignment mode and an out parameter for the blob size. The direction is fixed by the choice of method, although the packing of a signal doesn't depend on direction at all. Only the fields that receive the result do.

UpdateOutputOffsets is a complete walk of its own. It keeps a byte counter, a bit counter and a flag for an open byte of bits, and switches on the data type. A float moves to an aligned byte and takes four. A UINT16 does the same, but takes four bytes in ALIGNMENT_32 and two otherwise. A bit joins the open byte or starts a new one, and the eighth bit closes it. Its own summary says it follows the same layout rules as UpdateInputOffsets, so the duplication is deliberate and held together only by that sentence.

The cause is small. The input method writes inputByteOffset and inputBitOffset directly inside each case, and the output method writes outputByteOffset and outputBitOffset in the same positions. Because the field names are baked into the cases, a second direction needs a second walk. If the storing of a position is separated from the deciding of it, the need for two walks goes away.

This matters because a slip would be quiet. If someone altered the UINT16 step for inputs and forgot outputs, both blobs would still come out with plausible sizes and offsets. The screen that uses this code calls CalculateOffsets with its signal list and an offset mode and takes back the two sizes, so it has no way to notice that the rules differ. The wrong byte would probably only show up when a device exchanges data.

I keep the walk that serves inputs, because its comments explain the rules, and turn it into UpdateOffsets with a PrtDirection parameter. Wherever a case has settled on a position, it calls a small helper, PlaceSignal, with the list, the index, the direction, the byte offset and the bit offset. PlaceSignal is the only place in the walk that knows there are two pairs of offset fields. Before I rely on the input walk for outputs, I have to compare its remaining steps with the output ones, since any difference would move output signals.

One alternative is to pass a delegate that writes the offsets, so the walk knows nothing of directions. That works, but it gives CalculateOffsets two lambdas to carry for what is a two-way choice, and PrtDirection already expresses that choice. Another is a walk that returns a separate list of positions for each caller to copy over. That adds a type and another loop, and gains nothing here, because the temporary list already holds the results for the write-back by configID.

The two versions aren't quite symmetrical, and that needs care. After the switch, the output loop makes another copy of each entry and sets inputByteOffset and inputBitOffset to -1. The input cases never touch the output fields. PlaceSignal sets all four fields to -1 and then fills the pair for its direction, so an input entry now has its output pair cleared explicitly as well. RestoreOffsets has already put -1 there for every signal, so the stored values don't change.

The other asymmetry concerns a data type with no case. The output loop still clears the input pair of such an entry, because that step sits outside the switch. In the shared walk an entry like that is never passed to PlaceSignal, so it keeps whatever it holds on entry. That is -1 in all four fields after RestoreOffsets, which is the same outcome: the signal has no offset and takes no space. I write this dependence into the summary of UpdateOffsets, since it is a condition the method relies on.

Take nine output bits. Under the present lines the first eight get byte 0 with bits 0 to 7. The eighth raises bitCounter to 8, which is above 7, so byteCounter becomes 1, bitCounter goes back to 0 and isBitHost is false. The ninth gets outputByteOffset 1 and outputBitOffset 0, and the blob is 2 bytes. Under the new lines a bit that arrives with byteCounter 1 and isBitHost false has bitCounter set to 0, and PlaceSignal stores output byte 1, output bit 0 and -1 in both input fields. That is the same entry.

For a wider value, take an output float followed by an output UINT16, with 0 and 4 counting as aligned. The present code puts the float at byte 0, moves the counter to 4 and puts the UINT16 there, both with outputBitOffset -1. In ALIGNMENT_32 the blob ends at 8 bytes, and in ALIGNMENT_16 at 6. In the new code the float case calls PlaceSignal with 0 and -1 and the UINT16 case with 4 and -1. Since the counter steps aren't touched, those positions and sizes hold.

The bit case becomes easier to read as well. Today both branches assign the same bitCounter to the bit offset, and the only difference is that the branch for a closed byte resets the counter first. I express it that way: reset when no byte is open, then place the signal at the current byte and bit. I keep the reset, even though the other cases already zero the counter, because it makes the start of a new byte clear at that point.

PlaceSignal still copies the PrtObject and puts the copy into the list, as every case does now. Editing the entry in place would save an allocation, but it could change objects that are referenced elsewhere, and the comment at the write-back in CalculateOffsets depends on new objects ending up in the temporary list. That comment speaks of update methods in the plural, so it needs correcting. I also add a sentence to the file header about the shared walk. The two write-back loops stay as they are, since they carry no packing rules.

Nothing changes for callers. CalculateOffsets keeps its signature, the order of inputs before outputs and its out parameters, and the layout methods are private, so renaming one reaches no other file. The blob size stays an out parameter of the walk, so inputBlob is assigned at the same moment as now, which matters if something later in the calculation throws.

A test should feed the same sequence of data types once as inputs and once as outputs, in all three alignment modes, and require equal byte offsets, bit offsets and blob sizes. Useful sequences are nine bits, a float after an open byte of bits, and a UINT16 followed by a bit. It should also check that every placed signal has -1 in both fields of the opposite direction, and that a cyclic output with an unhandled data type keeps -1 in all four. Comparing the directions with each other would have caught drift between the two copies, and expected literal values guard against both moving together.

@@ -4,7 +4,8 @@
  * CreateSignalViewerLineNoPrefix checks a typed value against the signal's data type and turns it
  * into a "register=value;" line, showing a message box when the value is invalid. CalculateOffsets
  * gives each enabled cyclic signal a byte and bit position in the input or output blob under the
- * chosen alignment. It works on copies of the signals and writes them back into the caller's list
+ * chosen alignment. Inputs and outputs go through one shared layout walk, so both blobs follow the
+ * same rules. It works on copies of the signals and writes them back into the caller's list
  * by configID; GsdCreator later reads these offsets.
  */
 using MetroFramework;
@@ -286,12 +287,12 @@
                     x.isEnabled &&
                     x.direction == PrtDirection.INPUT);
 
-                UpdateInputOffsets(tmpInputObjects, sortMode, out inputBlob);
+                UpdateOffsets(tmpInputObjects, PrtDirection.INPUT, sortMode, out inputBlob);
 
                 // Update objects with newly calculated offsets
                 for (int i = 0; i<tmpInputObjects.Count; i++)
                 {
-                    // The update methods put new objects into the temporary list, so this
+                    // The layout walk puts new objects into the temporary list, so this
                     // write-back by configID is what brings the offsets into the caller's list.
                     // With duplicate configIDs, only the first matching slot is replaced.
                     if ((currIdx = prtObjectsList.FindIndex(x => x.configID == tmpInputObjects[i].configID)) != -1)
@@ -310,7 +311,7 @@
 
                 // Outputs are laid out in their own blob, again from byte 0, independent of the
                 // input layout.
-                UpdateOutputOffsets(tmpOutputObjects, sortMode, out outputBlob);
+                UpdateOffsets(tmpOutputObjects, PrtDirection.OUTPUT, sortMode, out outputBlob);
 
                 // Update objects with newly calculated offsets
                 for (int i = 0; i < tmpOutputObjects.Count; i++)
@@ -350,9 +351,12 @@
 
         /// <summary>
         /// Walks the signals in order. byteCounter is the next free byte, bitCounter is the next
-        /// bit in the open byte, and isBitHost tells whether a byte of bits is still open.
-        /// </summary>
-        private static void UpdateInputOffsets(List<PrtObject> prtObjectsList, PrtOffsetMode sortMode, out int blobSize)
+        /// bit in the open byte, and isBitHost tells whether a byte of bits is still open. The
+        /// direction only decides which pair of offsets is written, so inputs and outputs follow
+        /// the same rules; every signal in the list must have that direction. A signal that takes
+        /// no place in the blob keeps the -1 offsets set by RestoreOffsets.
+        /// </summary>
+        private static void UpdateOffsets(List<PrtObject> prtObjectsList, PrtDirection direction, PrtOffsetMode sortMode, out int blobSize)
         {
             int byteCounter = 0;
             int bitCounter = 0;
@@ -380,10 +384,7 @@
                             byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
                         }
 
-                        PrtObject tmpFloat = new PrtObject(prtObjectsList[i]);
-                        tmpFloat.inputByteOffset = byteCounter;
-                        tmpFloat.inputBitOffset = -1; // Not bit type object
-                        prtObjectsList[i] = tmpFloat;
+                        PlaceSignal(prtObjectsList, i, direction, byteCounter, -1); // Not bit type object
 
                         byteCounter += 4;
 
@@ -398,10 +399,7 @@
                             byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
                         }
 
-                        PrtObject tmpU16 = new PrtObject(prtObjectsList[i]);
-                        tmpU16.inputByteOffset = byteCounter;
-                        tmpU16.inputBitOffset = -1; // Not bit type object
-                        prtObjectsList[i] = tmpU16;
+                        PlaceSignal(prtObjectsList, i, direction, byteCounter, -1); // Not bit type object
 
                         // Increment offset depending if alignment is times 4 or times 2
                         if (sortMode == PrtOffsetMode.ALIGNMENT_32)
@@ -419,22 +417,14 @@
                         break;
                     case AbDataType.ABP_BIT1:
 
-                        PrtObject tmpObj = new PrtObject(prtObjectsList[i]);
-
                         // Bits never check alignment: a bit either continues the open byte or
                         // starts a new byte at bit 0 at the current counter.
-                        if (isBitHost)
-                        {
-                            tmpObj.inputBitOffset = bitCounter;
-                        }
-                        else
+                        if (!isBitHost)
                         {
                             bitCounter = 0;
-                            tmpObj.inputBitOffset = bitCounter;
-                        }
-
-                        tmpObj.inputByteOffset = byteCounter;
-                        prtObjectsList[i] = tmpObj;
+                        }
+
+                        PlaceSignal(prtObjectsList, i, direction, byteCounter, bitCounter);
 
                         bitCounter++;
 
@@ -533,110 +523,30 @@
         }
 
         /// <summary>
-        /// Follows the same layout rules as UpdateInputOffsets but writes the output offset fields.
-        /// </summary>
-        private static void UpdateOutputOffsets(List<PrtObject> prtObjectsList, PrtOffsetMode sortMode, out int blobSize)
-        {
-            int byteCounter = 0;
-            int bitCounter = 0;
-
-            blobSize = 0;
-
-            bool isBitHost = false;
-
-            for (int i = 0; i < prtObjectsList.Count; i++)
-            {
-                switch (prtObjectsList[i].dataType)
-                {
-                    case AbDataType.ABP_FLOAT:
-
-
-                        if (isBitHost || !ValidAlignment(byteCounter, sortMode))
-                        {
-                            byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-                        }
-                        PrtObject tmpObj = new PrtObject(prtObjectsList[i]);
-                        tmpObj.outputByteOffset = byteCounter;
-                        tmpObj.outputBitOffset = -1;
-                        prtObjectsList[i] = tmpObj;
-
-                        byteCounter += 4;
-
-                        isBitHost = false;
-                        bitCounter = 0; // Reset bit counter
-
-                        break;
-                    case AbDataType.ABP_UINT16:
-
-                        if (isBitHost || !ValidAlignment(byteCounter, sortMode))
-                        {
-                            byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-                        }
-                        PrtObject tmpObj2 = new PrtObject(prtObjectsList[i]);
-                        tmpObj2.outputByteOffset = byteCounter;
-                        tmpObj2.outputBitOffset = -1;
-                        prtObjectsList[i] = tmpObj2;
-
-                        // Increment offset depending if alignment is times 4 or times 2
-                        if (sortMode == PrtOffsetMode.ALIGNMENT_32)
-                        {
-                            byteCounter += 4;
-                        }
-                        else
-                        {
-                            byteCounter += 2;
-                        }
-
-                        isBitHost = false;
-                        bitCounter = 0; // Reset bit counter
-
-                        break;
-                    case AbDataType.ABP_BIT1:
-
-                        PrtObject tmpObj3 = new PrtObject(prtObjectsList[i]);
-
-                        if (isBitHost)
-                        {
-                            tmpObj3.outputBitOffset = bitCounter;
-                        }
-                        else
-                        {
-                            bitCounter = 0;
-                            tmpObj3.outputBitOffset = bitCounter;
-                        }
-
-                        tmpObj3.outputByteOffset = byteCounter;
-                        prtObjectsList[i] = tmpObj3;
-
-                        bitCounter++;
-
-                        if (bitCounter > 7)
-                        {
-                            isBitHost = false;
-                            byteCounter++; // 1 byte increment
-                            bitCounter = 0; // Reset bit counter
-                        }
-                        else
-                        {
-                            // This will be the host for other bits
-                            isBitHost = true;
-                        }
-
-                        break;
-                }
-
-                // The input offsets are also cleared, so a laid-out output entry carries only its
-                // output position.
-                PrtObject pObj = new PrtObject( prtObjectsList[i]);
-                pObj.inputByteOffset = -1; // Output offsets mean not using input offset
-                pObj.inputBitOffset = -1;
-                prtObjectsList[i] = pObj;
-
-            }
-
-            // At the end of the process our counter, with the byte of the last bits when it is
-            // still open, is the exact size of the blob
-            blobSize = isBitHost ? byteCounter + 1 : byteCounter;
+        /// Replaces the entry at index with a copy that holds the given position in the blob of the
+        /// given direction. The offsets of the other direction are -1, so a laid-out entry carries
+        /// only one position. A bitOffset of -1 means the signal is not a bit.
+        /// </summary>
+        private static void PlaceSignal(List<PrtObject> prtObjectsList, int index, PrtDirection direction, int byteOffset, int bitOffset)
+        {
+            PrtObject tmpObj = new PrtObject(prtObjectsList[index]);
+            tmpObj.outputByteOffset = -1;
+            tmpObj.outputBitOffset = -1;
+            tmpObj.inputByteOffset = -1;
+            tmpObj.inputBitOffset = -1;
+
+            if (direction == PrtDirection.OUTPUT)
+            {
+                tmpObj.outputByteOffset = byteOffset;
+                tmpObj.outputBitOffset = bitOffset;
+            }
+            else
+            {
+                tmpObj.inputByteOffset = byteOffset;
+                tmpObj.inputBitOffset = bitOffset;
+            }
+
+            prtObjectsList[index] = tmpObj;
         }
     }
 }
